The chart control tests only cover the happy path of each wrapper. For key presses, nothing checks what happens with no handler, or with several handlers passing the key along. For updates, nothing checks that a removed handler stops hearing events. For the event provider, several cases are untested: the same delegate subscribed twice, the second original subscription being removed, a provider that never subscribed, and Dispose after some sinks were already removed. Those are the cases where cookie bookkeeping or ref write-back is most likely to go wrong, and they deserve pinned-down expectations.

The file has two test classes. The AxGraphX class drives AxGraphXEventMulticaster by hand. Its key press test subscribes one handler that sets the key to 65. It passes 97 by ref and checks that 65 comes back and that the sender is the AxGraphX. Its update test passes five floats and checks that they land in the matching fields of the event object. The EventProvider class uses a fake that is both connection point container and connection point. The fake counts lookups, records each advised sink under a cookie starting at 100, and records each unadvised cookie.

The weakness is that every test runs one straight path. For the key press, the interesting behaviour is the ref round trip. The test proves it with exactly one handler that always overwrites the key. It does not pin down that the key survives untouched when nobody listens. It also does not pin down that with two handlers the second sees what the first wrote and the last value wins. A multicaster that copied the key back from a fresh event per handler, or that reset it when no handler exists, would pass today's test.

For the update event, the test never looks at the sender, although the key press test does. It also never removes a handler. The wrapper keeps its own event field on the AxGraphX side. Checking that removal there actually detaches one handler, and leaves another subscribed handler working, is cheap and guards the part of the wrapper that a caller touches most.

On the provider side, the main test removes the click delegate and re-adds it. It never removes the original update delegate, so cookie 101 is never shown being unadvised by a removal. It also asserts the re-added sink's cookie only indirectly, through a sink count of 2. Its comment even says the fresh sink has cookie 102, but nothing checks that. It checks that the click sink ignores OnUpdate, but not the reverse. I want the update sink to ignore OnClick too, so the forwarding is shown to be selective in both directions.

I will extend that test rather than write a parallel one, because its state is already set up. I add an assertion that the update sink carries m_dwCookie 101, next to the existing 100 check. I call updateSink.OnClick() and keep the expected clicks at 1. At the end, I fetch the sink under 102 and check its cookie. Then I remove onUpdate and expect the unadvised list to read 100 then 101. I expect the only remaining key to be 102, and a click through that sink to bring clicks to 2. Sinks.Count is 1 at that point, not 0. The provider probably releases the connection point only when its last subscription goes, and the Dispose test shows that releasing the fake throws ArgumentException. Keeping one subscriber alive avoids depending on that from a plain removal.

Next is the same delegate subscribed twice. Each add_OnClick advises a fresh sink. So adding onClick twice and then an update handler gives cookies 100, 101 and 102, and three sinks. A single remove_OnClick(onClick) should unadvise only one of them. The provider most likely walks its list from the start and stops at the first match, so 100 goes and 101 stays. I check that by clicking through the sink under 101 and seeing clicks reach 1. A second removal then takes 101. The update sink under 102 keeps the count above zero, so again no release is triggered. This case matters because an implementation that unadvised every matching sink, or none after the first, would break callers who subscribe twice.

The third new provider test is a provider that never subscribed. Construction alone should do no FindConnectionPoint, so Lookups stays 0. Removing a click or update delegate that was never added should neither look anything up nor unadvise anything. Dispose with no connection point held has probably nothing to unadvise and nothing to release. So unlike the existing Dispose test, it should not throw, and Lookups and Unadvised stay empty. Of the new expectations, this one depends most on how the provider guards Dispose, and I will check it against the provider when the test runs. Still, a provider that did throw there would be a real problem for any owner that disposes unconditionally.

The last provider case combines removal and Dispose. I subscribe a click (100), an update (101) and a second, distinct click lambda (102). Removing the update unadvises 101. Dispose should then unadvise only what is still subscribed, in subscription order, before the release of the fake throws. So Unadvised reads 101, 100, 102 and Sinks ends empty. The existing Dispose test cannot tell "unadvise everything still listed" from "unadvise every cookie ever handed out". This one can, because 101 would otherwise appear twice.

For the AxGraphX side, the no-handler case is simple. Key 97 goes in, nothing is subscribed, and 97 must come out. The chain case uses two handlers that each record e.key into a List<short> before writing. The first writes 66, the second writes e.key + 1. Under the current wrapper, the event object is shared along the multicast chain. So the recorded values are 97 then 66, and the key written back is 67. If the multicaster built a separate event per handler, the second would record 97 and the key would come back as 98. The test tells those apart.

For removal I need a handler I can unsubscribe. A lambda assigned to a local needs the AxGraphX delegate type by name, and the file never names it. I instead give the test class an instance field _removedUpdates and a method CountRemovedUpdate with the sender and event parameters the lambdas already use. Method group conversion yields equal delegates for the same target and method, so += and -= pair up. xUnit builds a new class instance per test, so the field starts at zero each time. With that handler removed and a recording lambda left on, the call with 6 to 10 must leave _removedUpdates at 0, and the event must show uDGHour 6 and factCurrent 10.

In the existing update test I also record the sender and assert it is the AxGraphX, matching what the key press test already checks. The float-order assertion stays exactly as it is. Nothing is loosened: every existing assertion keeps its expected value. The new ones only add to what each test proves, and the FakeConnectionPoint needs no change.

Finally, the header comment describes what the tests cover. It now mentions the key chain, the no-handler case, handler removal, the doubly subscribed delegate and the provider that never subscribed, so it stays true. Two comments inside the main provider test change with it. The forwarding comment now names the update sink ignoring clicks, and a new comment explains the removal of the original update delegate.

@@ -1,11 +1,13 @@
 /*
  * Checks the wrappers around the GraphX ActiveX control. The AxGraphX tests call
  * AxGraphXEventMulticaster directly and check what its handlers receive, including a ref argument
- * written back to the caller. They also check that GraphXControl can be built and disposed without
- * a live control, though calls to the control then throw. The EventProvider tests give
- * IMainXEvents_EventProvider a fake that is both connection point container and connection point
- * and records each lookup, each advised sink by cookie and each unadvised cookie. Subscription,
- * removal and Dispose can then be traced cookie by cookie.
+ * written back to the caller, passed along a chain of handlers and left alone when nobody listens,
+ * and that a removed handler hears nothing. They also check that GraphXControl can be built and
+ * disposed without a live control, though calls to the control then throw. The EventProvider tests
+ * give IMainXEvents_EventProvider a fake that is both connection point container and connection
+ * point and records each lookup, each advised sink by cookie and each unadvised cookie.
+ * Subscription, removal and Dispose can then be traced cookie by cookie, including a delegate
+ * subscribed twice and a provider that never subscribed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,73 @@
         }
 
         [Fact]
+        public void KeyPressWithoutHandlerLeavesTheKeyAsItWas()
+        {
+            var ax = new AxGraphX();
+            short key = 97;
+
+            // With nobody subscribed the multicaster raises nothing, and key keeps 97.
+            new AxGraphXEventMulticaster(ax).OnKeyPress(ref key);
+
+            Assert.Equal(97, key);
+        }
+
+        [Fact]
+        public void EachKeyPressHandlerSeesTheKeyLeftByTheOneBefore()
+        {
+            var ax = new AxGraphX();
+            var seen = new List<short>();
+            ax.OnKeyPress += (s, e) => { seen.Add(e.key); e.key = 66; };
+            ax.OnKeyPress += (s, e) => { seen.Add(e.key); e.key = (short)(e.key + 1); };
+            short key = 97;
+
+            new AxGraphXEventMulticaster(ax).OnKeyPress(ref key);
+
+            // The first handler sees 97 and sets 66; the second sees 66 and sets 67, which is
+            // what goes back to the control.
+            Assert.Equal(new short[] { 97, 66 }, seen);
+            Assert.Equal(67, key);
+        }
+
+        [Fact]
         public void UpdateValuesReachTheHandler()
         {
             var ax = new AxGraphX();
             AxGraphDisplayX.IMainXEvents_OnUpdateEvent got = null;
-            ax.OnUpdate += (s, e) => got = e;
+            object sender = null;
+            ax.OnUpdate += (s, e) => { sender = s; got = e; };
 
             new AxGraphXEventMulticaster(ax).OnUpdate(1f, 2f, 3f, 4f, 5f);
 
             // The five floats arrive in argument order as uDGHour, uDGHourMin, uDGHourMax,
             // uDGCurrent and factCurrent.
             Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, new[] { got.uDGHour, got.uDGHourMin, got.uDGHourMax, got.uDGCurrent, got.factCurrent });
+            // As with key presses, the sender is the AxGraphX itself.
+            Assert.Same(ax, sender);
+        }
+
+        int _removedUpdates;
+
+        void CountRemovedUpdate(object sender, AxGraphDisplayX.IMainXEvents_OnUpdateEvent e)
+        {
+            _removedUpdates++;
+        }
+
+        [Fact]
+        public void RemovedUpdateHandlerHearsNothingWhileTheOtherStillDoes()
+        {
+            var ax = new AxGraphX();
+            AxGraphDisplayX.IMainXEvents_OnUpdateEvent got = null;
+            ax.OnUpdate += CountRemovedUpdate;
+            ax.OnUpdate += (s, e) => got = e;
+            ax.OnUpdate -= CountRemovedUpdate;
+
+            new AxGraphXEventMulticaster(ax).OnUpdate(6f, 7f, 8f, 9f, 10f);
+
+            // Only the handler still subscribed receives the values.
+            Assert.Equal(0, _removedUpdates);
+            Assert.Equal(6f, got.uDGHour);
+            Assert.Equal(10f, got.factCurrent);
         }
 
         [Fact]
@@ -128,11 +186,14 @@
             var clickSink = (IMainXEvents_SinkHelper)point.Sinks[100];
             var updateSink = (IMainXEvents_SinkHelper)point.Sinks[101];
             Assert.Equal(100, clickSink.m_dwCookie);
+            Assert.Equal(101, updateSink.m_dwCookie);
             // Each sink forwards only the event it was added for: the click sink ignores OnUpdate
-            // with 9, so hour ends as 3 from the update sink, and clicks is 1.
+            // with 9, so hour ends as 3 from the update sink, and the update sink ignores OnClick,
+            // so clicks is 1.
             clickSink.OnClick();
             clickSink.OnUpdate(9f, 0, 0, 0, 0);
             updateSink.OnUpdate(3f, 0, 0, 0, 0);
+            updateSink.OnClick();
             Assert.Equal(1, clicks);
             Assert.Equal(3f, hour);
 
@@ -150,6 +211,66 @@
             // The re-added click gets a fresh sink with cookie 102, and 101 is still advised, so
             // the count is back to 2.
             Assert.Equal(2, point.Sinks.Count);
+            var reAddedSink = (IMainXEvents_SinkHelper)point.Sinks[102];
+            Assert.Equal(102, reAddedSink.m_dwCookie);
+
+            // Removing the original update delegate unadvises 101 and leaves only the re-added
+            // click sink, which still forwards clicks.
+            provider.remove_OnUpdate(onUpdate);
+            Assert.Equal(new[] { 100, 101 }, point.Unadvised);
+            Assert.Equal(new[] { 102 }, point.Sinks.Keys);
+            reAddedSink.OnClick();
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void SameDelegateSubscribedTwiceIsUnadvisedOneCookieAtATime()
+        {
+            var point = new FakeConnectionPoint();
+            var provider = new IMainXEvents_EventProvider(point);
+            var clicks = 0;
+            IMainXEvents_OnClickEventHandler onClick = () => clicks++;
+
+            provider.add_OnClick(onClick);
+            provider.add_OnClick(onClick);
+            provider.add_OnUpdate((a, b, c, d, e) => { });
+
+            // Each add advises its own sink even for the same delegate, so cookies 100 and 101
+            // both belong to onClick and 102 to the update handler.
+            Assert.Equal(3, point.Sinks.Count);
+
+            // One removal unadvises only the first matching cookie; the second sink stays and
+            // still forwards clicks.
+            provider.remove_OnClick(onClick);
+            Assert.Equal(new[] { 100 }, point.Unadvised);
+            ((IMainXEvents_SinkHelper)point.Sinks[101]).OnClick();
+            Assert.Equal(1, clicks);
+
+            // A second removal takes the remaining click cookie, 101, and leaves the update sink.
+            provider.remove_OnClick(onClick);
+            Assert.Equal(new[] { 100, 101 }, point.Unadvised);
+            Assert.Equal(new[] { 102 }, point.Sinks.Keys);
+        }
+
+        [Fact]
+        public void ProviderLooksUpNothingUntilTheFirstSubscription()
+        {
+            var point = new FakeConnectionPoint();
+            var provider = new IMainXEvents_EventProvider(point);
+
+            // Building the provider and removing delegates that were never added touch no
+            // connection point.
+            Assert.Equal(0, point.Lookups);
+            provider.remove_OnClick(() => { });
+            provider.remove_OnUpdate((a, b, c, d, e) => { });
+            Assert.Equal(0, point.Lookups);
+            Assert.Empty(point.Unadvised);
+
+            // Disposing without any subscription has no connection point to release, so it does
+            // not throw and unadvises nothing.
+            provider.Dispose();
+            Assert.Equal(0, point.Lookups);
+            Assert.Empty(point.Unadvised);
         }
 
         [Fact]
@@ -168,5 +289,26 @@
             Assert.Equal(new[] { 100, 101 }, point.Unadvised);
             Assert.Empty(point.Sinks);
         }
+
+        [Fact]
+        public void DisposeSkipsSinksAlreadyRemoved()
+        {
+            var point = new FakeConnectionPoint();
+            var provider = new IMainXEvents_EventProvider(point);
+            IMainXEvents_OnClickEventHandler onClick = () => { };
+            GraphDisplayX.IMainXEvents_OnUpdateEventHandler onUpdate = (a, b, c, d, e) => { };
+            provider.add_OnClick(onClick);
+            provider.add_OnUpdate(onUpdate);
+            provider.add_OnClick(() => { });
+
+            provider.remove_OnUpdate(onUpdate);
+            Assert.Equal(new[] { 101 }, point.Unadvised);
+
+            // Dispose unadvises only the cookies still subscribed, in subscription order, before
+            // releasing the double throws; 101 is not unadvised a second time.
+            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            Assert.Equal(new[] { 101, 100, 102 }, point.Unadvised);
+            Assert.Empty(point.Sinks);
+        }
     }
 }
